The source icon of a datapool item can go out of date. When an item's value changes, the view model refreshes the tooltip and announces it, but it never says that the indicator may have changed too. An item that becomes linked while on screen can therefore show the link tooltip beside the old icon. Bound views should be notified about the indicator when a reported value change finds a different source, and icon and tooltip should always rest on the same decision. Tooltip contents, source priority and reading the indicator live should stay as they are.

The view model offers two things to a view, an icon through Indicator and a text through IconToolTip, and they behave differently when the item changes. IconToolTip goes through SetProperty, so assigning it in OnValueChanged can raise a notification. Indicator is an expression over GetIndicator with nothing behind it that could announce a change. A binding that has read it once has no reason to read it again.

Take a plain, unlinked item that is already on screen. Indicator gives Default and the tooltip is null. Now the item is linked to a target with a resolvable name and the observable calls OnValueChanged. Under the present lines IconToolTip becomes the link text and is announced, while nothing is raised for Indicator. Anyone who reads the property at that moment gets Link, but the bound icon still shows what it read earlier, so the row has a link tooltip beside the default icon. With the new lines the same call announces Indicator as well, and the view picks up Link.

There is a second weakness beside the first. GetIconTooltip repeats the checks of GetIndicator: language support, then skin import, then whether the item is linked. Its own comment says that it uses the same priority order so that tooltip and icon agree. That agreement is kept by hand, in two methods that each read the item for themselves. If I am going to announce the two together, I want them to come from one answer, so the tooltip should take the indicator as its input and not look at the mode at all.

The obvious way to get a notification is to turn Indicator into an ordinary stored property like IconToolTip. I decide against that because it changes what a read returns. Today every read looks at the current item. If the mode or link state can change without a value callback, which I would still have to check in the observable, a stored property would hand out an old answer to a view that binds later, where the present one gives the right answer. So the getter stays as it is.

What I store instead is the indicator that listeners were last told about. SetProperty accepts a property name, so I can point it at that field and have it raise the notification under the name Indicator. It compares before raising, which means that an ordinary value change on an item with an unchanged source produces no extra notification for the icon. In a view with many rows whose values change often, that is probably worth having over raising the notification unconditionally on every callback.

Keeping only the announced value leaves one narrow gap. If the source changes without a callback, a view happens to read the new state, and the source then returns to the announced one before the next callback, the comparison sees no difference and stays quiet. I could close it by recording the value in the getter, but then any incidental read could swallow a notification that the view needs. A getter with that side effect seems the worse bargain, so I accept the gap.

The constructor and OnValueChanged need the same work, so both call RefreshSource. In the constructor this matters for more than the tooltip. The new field starts at the default value of its type, and if it were left there, a first real change that landed on that same value would be suppressed. Refreshing during construction seeds it with the item's actual indicator, before a caller that receives the finished object can attach a handler. The subscription still happens first, as it does now, and both dependencies are assigned before it.

The order inside RefreshSource is deliberate. It determines the indicator once, assigns the tooltip from it, and only then announces the indicator. Because Indicator is read live, a handler that runs on the tooltip notification already sees the new indicator, and a handler that runs on the indicator notification finds the new tooltip in place. The other order would let an icon handler read the previous tooltip. This assumes that the item does not change again in the middle of the refresh, and the present code gives no stronger guarantee on that point.

The tooltip results do not move. An indicator of Language gives the language support text, Skin gives the skin text, Link leads to the link text, and Default gives null. For a second example, take an item in language support mode that is also linked. Today GetIconTooltip stops at the mode check and returns DatapoolItem_LanguageSupportTooltip. Afterwards GetIndicator returns Language, because its mode check comes before the link check, and the tooltip follows with the same resource. The link branch is never reached in either case.

A link without a usable target keeps its odd but intended shape. CreateLinkTargetName returns an empty string when the referenced item is null, and the check on that name yields no tooltip. The indicator is still Link, since it depends on IsLinked and not on the resolved name. I move that part into CreateLinkTooltip unchanged, and the comment in CreateLinkTargetName has to name the new method, because that is where the empty name is now handled. Such an item can gain the link icon with a null tooltip, and before this change the view would not have been told about it at all.

For the surrounding program the surface stays compatible. The factory still constructs the object from an observable and the namespace service, and the displayed item's view model still holds it through its interface and calls Unsubscribe. What a listener can notice is an additional property changed event named Indicator. The public setter on IconToolTip also stays, since I have no reason to narrow it here.

Tests should use an observable whose item can be altered and record the property names that are raised. The main case starts with an unlinked item, links it, calls OnValueChanged, and expects one notification for Indicator with Link readable from it. A second call with nothing altered should add no further Indicator notification. I would also pin that a handler on either notification sees the matching pair, that a linked language support item keeps its language icon and text, and that a link with a null referenced item announces Link with a null tooltip. Finally, a read after a silent mode change should still return the current source, which guards the live getter.

@@ -1,9 +1,11 @@
 /*
  * Works out which source icon and tooltip to show for a datapool item, based on the item's mode
  * and link state as read from its observable. The constructor subscribes the instance to the
- * observable and computes the tooltip once. Each OnValueChanged call recomputes the tooltip, and
- * SetProperty raises change notification for it. Indicator is recomputed on every read and raises
- * no notification of its own. Unsubscribe detaches the instance from the observable.
+ * observable and works out the source once. Each OnValueChanged call works it out again, and
+ * SetProperty raises change notification for IconToolTip and for Indicator. Indicator is still
+ * recomputed on every read; the last announced value is kept only to tell whether it has changed.
+ * GetIndicator alone decides the source, and the tooltip follows from its answer. Unsubscribe
+ * detaches the instance from the observable.
  */
 using System;
 using Jaldanex.Guide.Monitor.Model;
@@ -27,8 +29,15 @@
         private readonly IDatapoolItemObservable _observable;
         private readonly INamespaceService _namespaceService;
         private FormattedString _toolTip;
+        // The indicator that listeners were last told about. Reads of Indicator do not use it.
+        private SourceIndicator _announcedIndicator;
 
+        /// <summary>
+        /// The origin of the item's value, taken from the item on every read. A change is announced
+        /// when the observable reports a value change.
+        /// </summary>
         public SourceIndicator Indicator => GetIndicator();
+
         public FormattedString IconToolTip
         {
             get => _toolTip;
@@ -40,9 +49,9 @@
             _observable = observable;
             _namespaceService = namespaceService;
             _observable.Subscribe(this);
-            // The tooltip is computed here so that a bound view has one before any value change
-            // arrives.
-            IconToolTip = GetIconTooltip();
+            // The first refresh gives a bound view its tooltip before any value change arrives, and
+            // it records the indicator that later changes are compared with.
+            RefreshSource();
         }
 
         public void Unsubscribe()
@@ -53,6 +62,7 @@
         private SourceIndicator GetIndicator()
         {
             var datapoolItem = _observable.Item;
+            // This is the only place that ranks the sources; the tooltip is derived from the result.
             // The mode checks take priority, so a language-support item reports Language even if
             // it is linked. Skin import comes next, and only then is Link or Default chosen.
             if (datapoolItem.ItemMode == DpItemMode.LanguageSupport)
@@ -68,28 +78,43 @@
             return datapoolItem.IsLinked() ? SourceIndicator.Link : SourceIndicator.Default;
         }
 
-        private FormattedString GetIconTooltip()
+        /// <summary>
+        /// Brings the tooltip up to date and announces the indicator if it has changed.
+        /// </summary>
+        private void RefreshSource()
         {
-            var datapoolItem = _observable.Item;
+            // The indicator is determined once, so that icon and tooltip rest on the same decision.
+            var indicator = GetIndicator();
 
-            // This uses the same priority order as GetIndicator, so the tooltip agrees with the
-            // icon.
-            if (datapoolItem.ItemMode == DpItemMode.LanguageSupport)
+            // The tooltip is set first. Indicator is read live, so a listener to either
+            // notification already finds both properties up to date.
+            IconToolTip = GetIconTooltip(indicator);
+            SetProperty(ref _announcedIndicator, indicator, nameof(Indicator));
+        }
+
+        private FormattedString GetIconTooltip(SourceIndicator indicator)
+        {
+            if (indicator == SourceIndicator.Language)
             {
                 return Resources.DatapoolItem_LanguageSupportTooltip;
             }
 
-            if (datapoolItem.ItemMode == DpItemMode.SkinImport)
+            if (indicator == SourceIndicator.Skin)
             {
                 return Resources.DatapoolItem_SkinSupportTooltip;
             }
 
-            // A plain, unlinked item has no tooltip.
-            if (!datapoolItem.IsLinked())
+            if (indicator == SourceIndicator.Link)
             {
-                return null;
+                return CreateLinkTooltip();
             }
 
+            // A plain, unlinked item has no tooltip.
+            return null;
+        }
+
+        private FormattedString CreateLinkTooltip()
+        {
             var linkTargetName = CreateLinkTargetName();
             // A linked item whose referenced item is null gets an empty name here and therefore no
             // tooltip.
@@ -109,13 +134,13 @@
 
         public void OnValueChanged(IDatapoolItemObservable source, ModelValue value)
         {
-            IconToolTip = GetIconTooltip();
+            RefreshSource();
         }
 
         private string CreateLinkTargetName()
         {
             // ReferencedItem can be null, and in that case an empty string is returned for
-            // GetIconTooltip to treat as no target.
+            // CreateLinkTooltip to treat as no target.
             Model.Datapools.DatapoolItem item = _observable.ReferencedItem;
             if (item == null)
             {
